Enumerating an item database hands back items in whatever order the internal dictionary happens to keep, which the framework never promises. That order matches the configuration file only by accident. Store listings, the design console browser and anything else that walks a database can therefore show items in an order a designer never wrote. Enumeration should follow the order of the accepted entries in the definition list, with a reused ID sitting where its replacing entry stands. Callers should also be able to ask for an item's position in that list by ID, so they can order things the way the file does.

The constructor walks the definition list once. For every entry it accepts, it hands MakeItem a running `index` that counts only accepted entries, and it stores the result in `items` under the item's ID. That index is the only place where the configuration order survives. It goes to the factory and is then forgotten. Both `GetEnumerator` methods return `this.items.Values.GetEnumerator()`, so enumeration order is whatever `Dictionary<string, T>` yields.

The doc comment on the generic enumerator already admits this. It says order follows the dictionary's values, not SortOrder, and that callers needing order must sort. A caller that wants "the order the designer wrote" has nothing to sort by, because the position is never kept. That is the gap I want to close.

The obvious alternative is to swap `items` for an ordered structure, or to keep a parallel `List<T>` and append to it. I don't want either. `items` is protected, and subclasses probably touch it directly. The InAppPurchaseDatabase override of `Unload` is one likely candidate, and the MakeItem overrides in the store, inventory, promo code and expirable databases live in classes that can reach it too. A parallel list would drift as soon as a subclass adds or removes a key, and enumeration would then return removed items or miss added ones.

So I record only a position per ID, in a private `definitionOrder` dictionary next to `items`. The contents of the database still come solely from `items`. The enumerator builds its sequence from `items` and uses `definitionOrder` just to arrange it. An item whose key has no recorded position goes after the positioned ones, in dictionary order. Nothing a subclass puts into `items` disappears from enumeration, and nothing it removes reappears.

Position is recorded in the constructor beside `this.items[key] = item;`, using the same `index` that MakeItem just received. I write it before `++index`, so the stored value is exactly what the factory saw. I also reset `definitionOrder` next to the existing `this.items = new Dictionary<string, T>();`, so both maps are rebuilt together. A null definition list leaves both empty, as `items` already is.

A reused ID needs a decision. The existing behaviour is that the later item replaces the earlier one while the index still advances. I let the position follow the item that actually stays: the assignment overwrites the earlier position with the later index. The sequence is then ordered by the index each surviving item was built with, which is consistent with what factories were told. I update the comment at that spot to say the replacing item takes the later position.

Example: entries with ids a, b, then a again, all made successfully. Today `items` ends with a mapped to the second a-item and b mapped to the b-item. Enumeration gives whatever the dictionary yields, which with the usual implementation is probably the a-item first, because overwriting a key keeps its slot. Under the new lines `definitionOrder` holds a=2 and b=1, so enumeration gives the b-item and then the second a-item. This matches where the surviving entries stand in the file.

For ordering I collect position/item pairs from `items`, sort them by position, and append the unpositioned items afterwards. Positions are unique per key, because each key maps to one int. So the comparison never ties, and the instability of `List.Sort` does not matter. I return a fresh list and enumerate that. I considered caching the ordered list. It would have to be invalidated whenever a subclass touches `items`, and databases are small and enumerated rarely, so sorting on each call is simpler and always correct. The non-generic enumerator delegates to the generic one, so both views agree.

The snapshot changes one thing a caller could notice besides order. Today, modifying `items` while enumerating throws from the dictionary's enumerator. Enumerating a copied list does not. I think that is harmless, since no caller should rely on that exception, but I note it. The doc comment gets rewritten. Order now follows the definition list, and callers that want SortOrder must still sort by it themselves.

Callers also need the position directly, for example to sort a mixed collection the way the file does. So I add a public `IndexOf(string id)`. It mirrors `Get` in treating a null id as "nothing there" and returns -1. It also returns -1 when `items` has no such key, even if a stale position lingers for a key a subclass removed, and when the key exists but has no recorded position. Otherwise it returns the stored index. Example: entries [dict b0, "x", dict b1, dict b2] with ids a, b and c. The string is skipped, so the positions are a=0, b=1, c=2. `IndexOf("b")` gives 1, `IndexOf("zzz")` gives -1, and enumeration yields a, b, c.

Some things do not change. `Get`, `Get<TResult>`, `Count`, the logging, the skipping rules and the index passed to MakeItem are untouched, and the lines the subclasses rely on (their MakeItem overrides, `base.MakeItem`, `Unload`) still compile as before. A null item ID already throws from `TryGetValue` before the position is written, so that path behaves as today. One subtle case remains. If a subclass removes a key and later re-adds it, the stale position is reused. That is probably fine, since the re-added item most likely stands for the same entry.

A test should pin down several things. Enumeration follows accepted-entry order regardless of insertion hashing. A reused ID lands at the later position, with the replacing item present and the earlier one gone. Non-dictionary and failing entries leave no gaps in positions. `IndexOf` returns -1 for null, missing and unpositioned keys. Items added straight into `items` by a subclass appear after all positioned ones. A last check is that generic and non-generic enumeration yield the same sequence and that `Count` matches the number of enumerated items.

@@ -19,11 +19,18 @@
 		/// </summary>
 		protected Dictionary<string, T> items = new Dictionary<string, T>();
 
+		/// <summary>
+		/// Position of each ID among the accepted entries, i.e. the index its item was made with.
+		/// A reused ID keeps the position of the item that replaced the earlier one.
+		/// </summary>
+		private Dictionary<string, int> definitionOrder = new Dictionary<string, int>();
+
 		public ItemDatabase(IEnumerable<object> itemDefinitions, ConfigurationFile config) {
 			if (itemDefinitions == null) {
 				UnityEngine.Debug.LogWarning("No item data in configuration file for " + typeof(T).Name + ". Game may not work properly if it requires this type of items.");
 			} else {
 				this.items = new Dictionary<string, T>();
+				this.definitionOrder = new Dictionary<string, int>();
 				// Index counts accepted entries only; for entries [dict, "x", dict that throws,
 				// dict] the items get 0 and 1.
 				var index = 0;
@@ -49,13 +56,14 @@
 					}
 					string key = item.ID;
 					T existingItem;
-					// A reused ID is logged and the later item replaces the earlier one, while the
-					// index still advances.
+					// A reused ID is logged and the later item replaces the earlier one, taking the
+					// later position in enumeration order, while the index still advances.
 					if (items.TryGetValue(key, out existingItem)) {
 						UnityEngine.Debug.LogError("ID " + key + " is being reused. "
 							+ existingItem.Name + " is being replaced by " + item.Name);
 					}
 					this.items[key] = item;
+					this.definitionOrder[key] = index;
 					++index;
 				}
 			}
@@ -70,18 +78,58 @@
 			return Get(id) as TResult;
 		}
 
+		/// <summary>
+		/// Returns the position of the item with the given ID among the accepted entries of the
+		/// definition list, which is the index it was made with, or -1 if the database holds no
+		/// such item or the item has no recorded position.
+		/// </summary>
+		public int IndexOf(string id) {
+			if (id == null || !this.items.ContainsKey(id)) {
+				return -1;
+			}
+			int position;
+			if (this.definitionOrder.TryGetValue(id, out position)) {
+				return position;
+			}
+			return -1;
+		}
+
 		#region IEnumerable<Item>
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-			return this.items.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>
-		/// Order follows the dictionary's values, not SortOrder, so callers needing order must
-		/// sort.
+		/// Order follows the accepted entries of the definition list, not SortOrder, so callers
+		/// ordering by SortOrder must still sort.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator() {
-			return this.items.Values.GetEnumerator();
+			return OrderedItems().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Items in the order of the definition list. Items without a recorded position, such as
+		/// ones a subclass puts into items directly, follow in dictionary order.
+		/// </summary>
+		private List<T> OrderedItems() {
+			var positioned = new List<KeyValuePair<int, T>>();
+			var unpositioned = new List<T>();
+			foreach (var pair in this.items) {
+				int position;
+				if (this.definitionOrder.TryGetValue(pair.Key, out position)) {
+					positioned.Add(new KeyValuePair<int, T>(position, pair.Value));
+				} else {
+					unpositioned.Add(pair.Value);
+				}
+			}
+			positioned.Sort((a, b) => a.Key.CompareTo(b.Key));
+			var result = new List<T>(this.items.Count);
+			foreach (var pair in positioned) {
+				result.Add(pair.Value);
+			}
+			result.AddRange(unpositioned);
+			return result;
 		}
 
 		#endregion
